Nothing checks the second selector's readings for more than one unit. The shared reply script gives unit 1 GN 1 and unit 2 GN 2, but only the GG readings are asserted. A GN reply filed under the wrong panel or dropped would go unnoticed. Add a test for this.

Readings gives every unit a GG and a GN reply: 12.5 and 1 for unit 1, -4.25 and 2 for unit 2. The Start/Stop test reads only Value1 of sheet[0] and sheet[1], plus the sumPanel1 total built from them. The force test reads sumPanel2 as well. The integer-reply test touches Value2, but only for unit 1 and under a changed conf. So with the default conf, nothing shows that each unit's GN reply reaches its own panel's Value2. A mix-up between units in the second step of the poll would pass every current assertion.

I will add one focused test rather than add clauses to the Start/Stop test. That test already covers the timer. Adding more conditions to its first WaitFor would make a failure harder to read. The new test follows the file's usual pattern: open Units with Readings, open the form, press btStart, and wait on the sheet. It uses the same 20000 ms limit as the Start/Stop and force tests' first-cycle waits, because both units must be polled through both selectors before all four values are present.

The GN replies differ between the units, 1 and 2, so they expose a swap. Under correct behaviour the wait ends with sheet[0].Value2 == 1.0 and sheet[1].Value2 == 2.0. If the replies were filed one panel off, sheet[0].Value2 would be 2.0 and the wait would time out. The test also requires the Value1 readings, 12.5 and -4.25, in the same condition. This pins down that the GG and GN replies of one unit land together in one panel and that Value2 does not overwrite Value1. Keeping everything inside the WaitFor lambda avoids depending on the exact numeric type of Value1 and Value2. The file already compares them against double literals.

The file's header comment lists what the file checks, so it has to name this new check. No caller depends on anything here apart from Sum, which stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the monitor window through the serial path against Units, which answer from the reply
- * script they are given. It checks that readings reach the data sheet and the sums, and that Stop
- * freezes the counter while Start resumes it. It also checks that the poll halts when no panel
+ * script they are given. It checks that readings reach the data sheet and the sums, that each
+ * unit's reply to the second selector lands in its own panel's Value2, and that Stop freezes the
+ * counter while Start resumes it. It also checks that the poll halts when no panel
  * scans, that a unit answering at a panel with no selectors is dropped while polling continues,
  * and that an integer reply to the first selector still lets the second be read.
  */
@@ -51,6 +52,21 @@
 
                 Ui.Get<Button>(f, "btStart").PerformClick();
                 Assert.True(Ui.WaitFor(() => int.Parse(count.Text) >= 2 && count.Text != "0"));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void SecondSelectorFillsValue2ForEveryUnit()
+        {
+            using (new Units(Readings))
+            using (AppMonitor3 f = Ui.Open())
+            {
+                DataSheet sheet = Ui.Get<DataSheet>(f, "pnData");
+                Ui.Get<Button>(f, "btStart").PerformClick();
+                // GN answers 1 for unit 1 and 2 for unit 2, so each panel must hold its own unit's
+                // GN in Value2 next to that unit's GG in Value1, not a neighbour's reading.
+                Assert.True(Ui.WaitFor(() => sheet[0].Value1 == 12.5 && sheet[0].Value2 == 1.0 && sheet[1].Value1 == -4.25 && sheet[1].Value2 == 2.0, 20000));
                 f.Close();
             }
         }
